With type 2, the channel list answers with only the lowest-numbered matching channel, even when several qualify, so a client has to ask for each channel separately to see them all. Sending all=1 with type 2 should return every matching channel; requests without it must keep today's answer.

In the type 2 branch the query result can hold several rows, ordered by cs.no, but the code builds a single ChannelModel from Rows[0] and adds only that one to cList. If channels 3 and 7 both qualify, the response carries 3, and nothing in it hints that 7 exists. The response shape is no obstacle: model.data already takes a list, so only the reading of rows keeps it to one entry.

I want this to be opt-in. Returning every row unconditionally would be simpler, but a client that today expects one entry in data would suddenly receive several. So I read an all parameter and compare it with "1": that value makes the row count ds.Tables[0].Rows.Count, and anything else, including an absent or empty value, leaves it at 1. I limit it to type 2 because each row there already carries phonum, no, channelType, Extension and UserID, so every entry can be filled without another query. The other types probably need a lookup per channel, which is a larger step, so the header comment says that all is ignored for them.

With channels 3 and 7 matching, type=2 gives one entry, no "3", both before and after. type=2&all=1 also gives only "3" under the present lines, and gives "3" then "7" under the new ones, inside the same single outer object with errno "0". The model has to be created inside the loop; one shared instance would repeat the last channel in every entry.

The rows come from a join with tbl_userpicksort, so a channel with two pick rows whose EnterID is 400 would appear twice with all=1, once per Extension and UserID. I keep both, since they are different assignments. A test should pin the two-channel case with and without all=1, a value such as all=0 behaving like an absent one, and a single match giving the same output either way.

@@ -1,5 +1,6 @@
 /*
- * Answers an HTTP request describing one phone channel from call_status, chosen by an optional
+ * Answers an HTTP request describing one phone channel from call_status (every matching channel
+ * when type is 2 and all is 1; all is ignored for other types), chosen by an optional
  * type filter and an optional channel number no. Type 0 covers every channel, type 1 only
  * channelType 0, and type 2 joins tbl_userpicksort and keeps channelType 2 rows. A missing type
  * behaves as 0, and a missing or empty no means no number filter. After the main query, the first
@@ -357,15 +358,20 @@
                         model.errno = "0";
                         model.data = new List<BRAVONOR.handle.trunk.ChannelModel>();
                         List<BRAVONOR.handle.trunk.ChannelModel> cList = new List<BRAVONOR.handle.trunk.ChannelModel>();
-                        BRAVONOR.handle.trunk.ChannelModel cModel = new BRAVONOR.handle.trunk.ChannelModel();
-                        // Because of ORDER BY cs.no, Rows[0] is the lowest-numbered match: if
-                        // channels 7 and 3 both qualify, channel 3 is reported.
-                        cModel.trunknumber = ds.Tables[0].Rows[0]["phonum"]?.ToString() ?? "";
-                        cModel.no = ds.Tables[0].Rows[0]["no"]?.ToString() ?? "";
-                        cModel.type = ds.Tables[0].Rows[0]["channelType"]?.ToString() ?? "";
-                        cModel.Extension = ds.Tables[0].Rows[0]["Extension"]?.ToString() ?? "";
-                        cModel.logname = ds.Tables[0].Rows[0]["UserID"]?.ToString() ?? "";
-                        cList.Add(cModel);
+                        // all=1 reports every row in ORDER BY cs.no order. Otherwise only Rows[0],
+                        // the lowest-numbered match: if channels 7 and 3 both qualify, channel 3.
+                        int rowCount = context.Request["all"] == "1" ? ds.Tables[0].Rows.Count : 1;
+                        for (int i = 0; i < rowCount; i++)
+                        {
+                            DataRow row = ds.Tables[0].Rows[i];
+                            BRAVONOR.handle.trunk.ChannelModel cModel = new BRAVONOR.handle.trunk.ChannelModel();
+                            cModel.trunknumber = row["phonum"]?.ToString() ?? "";
+                            cModel.no = row["no"]?.ToString() ?? "";
+                            cModel.type = row["channelType"]?.ToString() ?? "";
+                            cModel.Extension = row["Extension"]?.ToString() ?? "";
+                            cModel.logname = row["UserID"]?.ToString() ?? "";
+                            cList.Add(cModel);
+                        }
                         model.data = cList;
                         list.Add(model);
                         context.Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(list));
